A serial download can select several files at once, but the Ethernet settings only work when they are selected alone. After another file, they go out like an ordinary data file, so the unit never gets the settings themselves. When they come first, the link closes after them and success is reported although the hardware settings were never sent. Every selected item should reach the unit in its proper form and in the present order, with completion reported only after the last one. If a later file is missing, the download should end as a failure. Downloading the settings alone must behave as it does now.

The Ethernet settings are the odd item among the downloadable files. Every other file is read from disk and sent in data frames, while the settings live in fields such as _serialIPAddress and _serialSubnetMask and travel as a single frame with an XOR byte, answered with SETUP_ACK. InitiateCommunicationForEthernetSetting knows how to build that frame, but it also closes the link and reports the result, so it only suits a download that consists of the settings and nothing else.

DownLoadFunc is the code that handles several files. After each file it asks GetFileID for the next one, starts it with InitiateCommunication_Except_FL004_FP2_Series and goes round the loop again. Nowhere in that loop is there a branch for SERIAL_ETHER_SETTINGS_DNLD. Whatever _deviceFileName names is opened and sent in frames, and the address fields are never consulted. For the settings that file is probably just a placeholder, so the unit is asked to accept meaningless bytes.

The opposite order fails differently. When the settings are the first item, SendFile always starts InitiateCommunicationForEthernetSetting on the thread. That method calls Close, sets communicationStatus to 0 and reports strDownloadComplete if the unit accepted the frame. It never looks at _serialFileID, so anything still selected is dropped, and the user is told that everything went well. That is worse than an error, because nothing prompts a second attempt.

Take a selection of 192, which is 64 for the settings plus 128 for the hardware settings. Under the present lines the settings frame goes out, the link closes and completion is reported while the 128 bit is still waiting in _serialFileID. Under the new lines SendFile sees a non-zero _serialFileID and starts DownLoadFunc instead. That sends the settings frame, fetches the hardware settings file, starts it, sends it in data frames, and only then closes the link and reports completion.

Now take 65, the application plus the settings. Today the application goes out correctly, then the settings are started with a request and a setup frame and their file is read through the data loop, followed by an end frame. With the change the application part is the same, but the second item gets its request alone, then the settings frame, and no end frame. This is the same exchange the unit already sees when the settings are downloaded alone, so I am not inventing any protocol.

The first step is to separate building and sending the settings from finishing the download. I move the frame and the wait for its answer into SendEthernetSettings, which returns whether the unit answered SETUP_ACK and leaves the link open. InitiateCommunicationForEthernetSetting keeps its name, its protected access and its ending: it calls the new method, closes, sets the status to 0 and reports. USB2 derives from this class and uses several of its protected methods, so I do not want that method to start behaving differently underneath it.

I consider teaching InitiateCommunication_Except_FL004_FP2_Series to skip the setup frame for the settings, since that would leave the call in the loop untouched. USB2 calls that method too, though, and it probably has its own arrangement for the settings. A private StartNextFile used only by this download loop is safer. It passes ordinary files on to the existing method and sends only the request for the settings, reporting strPrizmNotReady when the request fails.

I could also route every settings download through DownLoadFunc, which would make SendFile shorter. But that loop sets communicationStatus and communicationType to 1 and reports a status of 3 plus the multiplier before sending, none of which the settings-only thread method does. ProjectPrizm3 subscribes to the status event, so extra messages in a case that works today are not free. I therefore keep the dedicated thread method whenever nothing else is selected, and use the loop only when _serialFileID still holds something.

When the settings are part of a larger selection, the loop's usual status appears for them: none of the three kinds that change the multiplier matches, so the value is 3 + 256, or 259. That is already what the loop reports when it reaches the settings after another file. After the unit accepts the frame I report 100 percent, because a single frame is the whole item and a progress display should not be left at an earlier value.

An abort needs the same treatment as in the data frames. There, after each reply, a negative communicationStatus or a set _abortFlag stops the download. I apply both conditions once the settings are answered, so a user who aborts during that exchange does not see the next file start. A refused or unanswered settings frame also marks the download as interrupted, and the existing ending then chooses between the aborted and the not-responding message.

The data loop itself moves into SendDataFile. With two ways of sending an item, keeping over twenty lines of framing inside one arm of a condition would bury the decision that matters. The reading, the check byte, the total taken from frame 1, the repeat on FRAME_RESEND and the percentage calculation stay as they are. Where the loop used to set interrupted and break, the method returns false; the stream is still closed by its using block, and FinalizeUSBDownloading still runs only after an uninterrupted file.

Continuing after the settings makes one more situation reachable. The hardware settings file may not exist, and opening a missing file on the download thread throws with nothing in DownLoadFunc to catch it. For 192 that would turn a silent omission into a crash, which is no improvement. StartNextFile therefore returns -1 when the file does not exist, before the unit is asked for anything, and the download ends with the not-responding message. The wording is imperfect, but it is a reported failure and the link is closed.

One risk remains. The settings come from fields that somebody else has to fill before the download, and a malformed address probably fails while the frame is being built. That is equally true of the settings-only download today, so I leave it alone, but whoever offers the combined selection should be checked for setting those fields. I also extend the protocol description at the head of the class, since it describes a download as always having a setup frame, data frames and an end frame.

A test can replace SendBuffer and ReceiveReport in a derived class and record what is written. For 65 it should find the settings request followed directly by the settings frame, with no setup or end frame for that item. For 192 it should find the hardware file after the settings and exactly one completion message, at the very end. A refused settings frame should leave the hardware file unrequested, a missing hardware file should yield a failure, and 64 alone should give the same bytes and messages as now.

@@ -14,6 +14,8 @@
     ///   and the file in data frames [length, frame number, frame number / DATAFRAMESIZE, data,
     ///   XOR of the data], each answered with one byte (0xFF asks for the frame again), and ends
     ///   with the end frame [0, CRC of the first frame] (FinalizeUSBDownloading);
+    /// - the Ethernet settings are no such file: their request is followed by one settings frame
+    ///   (SendEthernetSettings), answered with 1, and by no setup, data or end frame;
     /// - an upload asks for the size with the byte 1, reads a four-byte size and then the file in
     ///   RECVFRAMESIZE-byte frames, and acknowledges with 0x55.
     /// The link itself (SendBuffer, ReceiveReport) is the serial port here; USB2 replaces it.
@@ -405,10 +407,10 @@
         /// <summary>
         /// Sends the Ethernet settings (_serialIPAddress, _serialSubnetMask,
         /// _serialDefaultGateway, _serialEthSettingPortNo, _serialDHCPFlag) in the frame layout of
-        /// BootupEthernet's settings frame with its XOR byte, waits for the answer 1 and reports
-        /// the result. Runs on its own thread after the file ID request.
-        /// </summary>
-        protected void InitiateCommunicationForEthernetSetting()
+        /// BootupEthernet's settings frame with its XOR byte and waits for the answer 1; true when
+        /// the unit accepted them. The link stays open, so that another file can follow.
+        /// </summary>
+        private bool SendEthernetSettings()
         {
             int index = 0;
             foreach (string address in new string[] { _serialIPAddress, _serialSubnetMask, _serialDefaultGateway })
@@ -429,7 +431,16 @@
                 crc ^= _serialSendBuff[i];
             _serialSendBuff[index++] = crc;
             SendBuffer(index);
-            bool accepted = ReceiveReport(0) && _serialReceivedByte == SETUP_ACK;
+            return ReceiveReport(0) && _serialReceivedByte == SETUP_ACK;
+        }
+
+        /// <summary>
+        /// Downloads the Ethernet settings as the only or last item: sends them, closes the link
+        /// and reports the result. Runs on its own thread after the file ID request.
+        /// </summary>
+        protected void InitiateCommunicationForEthernetSetting()
+        {
+            bool accepted = SendEthernetSettings();
             Close();
             CommonConstants.communicationStatus = 0;
             if (accepted)
@@ -473,7 +484,12 @@
                     OnDownloadStatus(Convert.ToInt32(DownloadingStatusMessages.strPrizmNotResponding));
                     return -1;
                 }
-                _serialThread = new Thread(InitiateCommunicationForEthernetSetting);
+                // What is selected besides the settings (64), such as the hardware settings
+                // (128), still has to follow over the same link.
+                if (_serialFileID != 0)
+                    _serialThread = new Thread(DownLoadFunc);
+                else
+                    _serialThread = new Thread(InitiateCommunicationForEthernetSetting);
                 _serialThread.Start();
                 return 0;
             }
@@ -488,8 +504,61 @@
         }
 
         /// <summary>
-        /// Sends every file of the download in data frames, starting the next file of the chain
-        /// with a new request and setup frame, and reports the end.
+        /// Starts the file GetFileID has chosen as the next of the chain: with the request and the
+        /// setup frame, or with the request alone for the Ethernet settings. 0 when the unit is
+        /// ready for it, -1 when it is not or the file does not exist.
+        /// </summary>
+        private int StartNextFile()
+        {
+            if (!File.Exists(_deviceFileName))
+                return -1;
+            if (_deviceFileID != SERIAL_ETHER_SETTINGS_DNLD)
+                return InitiateCommunication_Except_FL004_FP2_Series();
+            if (RequestFile() != 0)
+            {
+                CommonConstants.communicationStatus = 0;
+                OnDownloadStatus(Convert.ToInt32(DownloadingStatusMessages.strPrizmNotReady));
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends _deviceFileName in data frames and ends it with the end frame; false when the
+        /// unit stops answering or the download is aborted.
+        /// </summary>
+        private bool SendDataFile()
+        {
+            using (FileStream fStream = new FileStream(_deviceFileName, FileMode.Open, FileAccess.Read))
+            {
+                for (int frame = 1; frame <= _deviceTotalFrames; frame++)
+                {
+                    int count = fStream.Read(_serialSendBuff, 3, DATAFRAMESIZE);
+                    if (count <= 0)
+                        break;
+                    CalculateCRC(count);
+                    if (frame == 1)
+                        _serialTotalCrcByte = _serialCrcByte;
+                    SendDataFrame(frame, count);
+                    if (!ReceiveReport(0) || CommonConstants.communicationStatus < 0 || CommonConstants._abortFlag)
+                        return false;
+                    // 0xFF asks for the same frame again.
+                    if (_serialReceivedByte == FRAME_RESEND)
+                    {
+                        fStream.Seek(-count, SeekOrigin.Current);
+                        frame--;
+                        continue;
+                    }
+                    OnDownloadPercentage(frame * 100 / (int)_deviceTotalFrames);
+                }
+            }
+            FinalizeUSBDownloading();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every file of the download, the Ethernet settings in their own frame and the
+        /// others in data frames, starting each next one with StartNextFile, and reports the end.
         /// </summary>
         private void DownLoadFunc()
         {
@@ -509,40 +578,21 @@
                     multiplier *= 2;
                 OnDownloadStatus(3 + multiplier);
 
-                using (FileStream fStream = new FileStream(_deviceFileName, FileMode.Open, FileAccess.Read))
+                if (_deviceFileID == SERIAL_ETHER_SETTINGS_DNLD)
                 {
-                    for (int frame = 1; frame <= _deviceTotalFrames; frame++)
-                    {
-                        int count = fStream.Read(_serialSendBuff, 3, DATAFRAMESIZE);
-                        if (count <= 0)
-                            break;
-                        CalculateCRC(count);
-                        if (frame == 1)
-                            _serialTotalCrcByte = _serialCrcByte;
-                        SendDataFrame(frame, count);
-                        if (!ReceiveReport(0) || CommonConstants.communicationStatus < 0 || CommonConstants._abortFlag)
-                        {
-                            interrupted = true;
-                            break;
-                        }
-                        // 0xFF asks for the same frame again.
-                        if (_serialReceivedByte == FRAME_RESEND)
-                        {
-                            fStream.Seek(-count, SeekOrigin.Current);
-                            frame--;
-                            continue;
-                        }
-                        OnDownloadPercentage(frame * 100 / (int)_deviceTotalFrames);
-                    }
+                    interrupted = !SendEthernetSettings() || CommonConstants.communicationStatus < 0 || CommonConstants._abortFlag;
+                    if (!interrupted)
+                        OnDownloadPercentage(100);
                 }
+                else
+                    interrupted = !SendDataFile();
                 if (interrupted)
                     break;
-                FinalizeUSBDownloading();
 
                 _deviceFileName = GetFileID(_serialFileID);
                 if (_deviceFileName == null)
                     break;
-                if (InitiateCommunication_Except_FL004_FP2_Series() != 0)
+                if (StartNextFile() != 0)
                 {
                     interrupted = true;
                     break;
